Cloning a catalog entry does more work than it needs to. Every call to Clone first fills the fresh object with the blank defaults meant for brand new entries, then overwrites those same values with the ones from the source. On code that clones whole lists of services, this waste is repeated for each entry. Make Clone write each value only once. The result must be the same as today: same values including nulls, same shared Incidents list, same returned type. Entries made with the public constructor must still start out blank.

Clone builds its result with new ServiceCatalog followed by an object initializer. That form always runs the public parameterless constructor first, and that constructor calls Reset. According to its comment, Reset sets the string fields to empty and IsActive to false. Only after that do the thirteen assignments in the initializer run, and they put the source's values over everything Reset has just written. For a clone, the whole Reset step is thrown away.

The cost per call is modest, and I should be honest about that. There is no extra allocation, because string.Empty is a shared instance and the initializer creates only one object either way. What is wasted is a method call plus a round of writes, and storing a string reference in a heap object also carries the garbage collector's write barrier. A catalog model is probably cloned in loops over many services, so the waste scales with the list. Whether Clone really dominates any caller still has to be checked with a profiler, but the work is pure overhead and can go without changing a result.

The way I choose is a private constructor that takes the source entry and assigns each member once, without calling Reset. Clone then just passes itself to it. The public constructor keeps calling Reset, so anyone who creates an entry directly still gets empty strings instead of nulls. The assignments are the same thirteen that the initializer holds today, in the same order, so it is easy to check by eye that nothing has been lost.

MemberwiseClone is the obvious alternative and would be shorter, but it is not quite equivalent. The present code says new ServiceCatalog, so it returns exactly that type even when it is called on an object of a derived class. MemberwiseClone would return the derived type instead, and would carry along any extra state that type holds. The class is not sealed, so I do not want to change that silently in a performance change. Taking Reset out of the public constructor would also speed up Clone, but then new entries would start with null strings, which is the very thing the constructor's comment promises to avoid.

Take a source with Name "payments", IsActive true, Url null and AppVersion "2.1". Today the clone's Name first becomes the empty string and then "payments", IsActive goes to false and then to true, and Url goes to the empty string and then back to null. AppVersion is only set by the initializer. With the new constructor, Name is written once as "payments", IsActive once as true, Url is assigned null directly, and AppVersion is "2.1". Both versions end with the same object state, including the null Url, which must not turn into an empty string.

Incidents needs the same care. The comment on Clone says the list is shared, so that adding an incident to the clone changes the original too. If the source has a list with two incidents, the clone holds a reference to that same list today, and it will after this change, because the new constructor copies the reference and not the contents. A deep copy might look tempting here, but it would alter behaviour and cost more time, so I leave it alone.

A second constructor could matter to code that creates entries by reflection, such as the storage layer or a serializer. Those probably look for the public parameterless constructor, which stays as it is, and a private one with a parameter should not be picked up by default. The other risk is upkeep: a property added later has to be added to the copying constructor as well. That duty already exists with the initializer, so I only state it in the comment.

A test should fill every property with a distinct value, clone the entry, and compare all thirteen members, with Incidents checked by reference. A second case should set a string such as Url to null and confirm that it stays null on the clone. A third should check that a plain new ServiceCatalog still has an empty Name and IsActive false, and a small derived class can pin down that Clone returns exactly ServiceCatalog.

@@ -48,10 +48,32 @@
 
         /// <summary>
         /// Calls Reset so a new catalog entry starts with empty strings instead of null values.
+        /// Clone does not come through here; it uses the copying constructor below.
         /// </summary>
         public ServiceCatalog()
         {
             Reset();
+        }
+
+        /// <summary>
+        /// Takes every value straight from the source and skips Reset, since each default would be
+        /// overwritten at once. A property added to this class has to be added here too.
+        /// </summary>
+        private ServiceCatalog(ServiceCatalog source)
+        {
+            Name = source.Name;
+            DisplayName = source.DisplayName;
+            Incidents = source.Incidents;
+            Url = source.Url;
+            IsActive = source.IsActive;
+            Type = source.Type;
+            TargetEnvironment = source.TargetEnvironment;
+            ServiceVersion = source.ServiceVersion;
+            AppId = source.AppId;
+            AppVersion = source.AppVersion;
+            Tenant = source.Tenant;
+            Created = source.Created;
+            LastModified = source.LastModified;
         }
 
         /// <summary>
@@ -72,26 +94,12 @@
         /// <summary>
         /// Copies the scalar fields but shares the same Incidents list, so adding or removing
         /// incidents on the clone changes the original too. AppId, AppVersion, Tenant, Created and
-        /// LastModified are copied as well.
+        /// LastModified are copied as well. Null strings stay null, and the result is always a
+        /// plain ServiceCatalog, even when called on a derived type.
         /// </summary>
         public ServiceCatalog Clone()
         {
-            return new ServiceCatalog
-            {
-                Name = Name,
-                DisplayName = DisplayName,
-                Incidents = Incidents,
-                Url = Url,
-                IsActive = IsActive,
-                Type = Type,
-                TargetEnvironment = TargetEnvironment,
-                ServiceVersion = ServiceVersion,
-                AppId = AppId,
-                AppVersion = AppVersion,
-                Tenant = Tenant,
-                Created = Created,
-                LastModified = LastModified
-            };
+            return new ServiceCatalog(this);
         }
     }
 }
